The calendar falls behind when a single time step is longer than one day. Each call to ProgressTime handles at most one day boundary and keeps the rest of the seconds. At high time speeds the day counter grows without limit, and the calendar advances only one day per call, however much time has passed. Months, upkeep, years and season changes then lag behind the elapsed seconds. Every day boundary that a step crosses should be settled within that same step. Upkeep should be charged once for each month that passes, and the season display should restart whenever the season changes.

ProgressTime first counts the call in SAVEI_TIMECOUNT, runs UpdateTraining and advances the march clock. It then adds seconds to ints[SAVEI_TIME]. If that counter has reached TIME_WEEK, it subtracts one TIME_WEEK and keeps the remainder. After that it resets the day and week script indexes and increments the week counter. When the week counter reaches ONE_DAY_WEEK, it rolls the month: it charges upkeep through SubMoney with REPORT_MAINTENANCE, resets the month script index, wraps the month at 12 into a new year, and compares the season before and after to restart seasonFrame_ and the three-month timing. Because only one TIME_WEEK comes off per call, one call moves the calendar by at most one day.

The comment in the code says this outright: one call crosses at most one boundary even when seconds is larger than TIME_WEEK. Time is not lost, because the remainder stays in the counter. The trouble comes when callers keep passing more than one day's worth of seconds. The counter then rises by seconds minus TIME_WEEK on every call and never returns below TIME_WEEK. The calendar runs at exactly one day per call, whatever the time speed. ProgressTime is driven from the update loop with timeSpeed as the seconds argument, and Update can call _update several times per frame depending on the saved game speed, so a large timeSpeed is a realistic case.

Here is a concrete example, taking TIME_WEEK as 86400 as the summary comment gives for one day. The counter starts at 0 and the call passes 200000 seconds. The present code raises the counter to 200000, subtracts once to leave 113600, and counts one day. A second identical call raises it to 313600 and leaves 227200, again after one day. After n such calls the counter holds 113600 times n, and only n days have passed, although more than 2.3 days per call elapsed.

The wanted behaviour is for the same first call to count two days and leave 27200 in the counter. That is 200000 minus two times 86400, so the counter ends below TIME_WEEK after every call. A second call of 200000 then adds 27200 + 200000, which is 227200 seconds, and settles two more days, leaving 54400. Over time the number of days matches the seconds passed.

I do not want to just turn the if into a while loop around the existing subtraction. The sum of the counter and seconds can overflow an int when seconds is huge. I split the whole days off first. The count of days is seconds divided by TIME_WEEK, and only seconds modulo TIME_WEEK goes into the counter. After adding that remainder the counter is below 2 × TIME_WEEK. One more check and a single subtraction then bring it back into range, and that may add one more day. The counter never holds more than one day plus the previous remainder, so it cannot overflow.

Next I move the work of one day into its own method, ProgressDay, and the work of one month into ProgressMonth. ProgressTime then calls ProgressDay once for each day it counted. This is cleaner than nesting a loop inside the early returns of the current body. The "not a new month yet" return becomes a natural exit of ProgressDay, and the "not a new day yet" case becomes a loop that runs zero times, with no breaks out of loops. The two helpers are private, as UpdateTraining is, so no caller gains anything new to depend on.

The season check needs care. Today the season is read from ints[SAVEI_MONTH] before the week counter moves, and it is compared after the month has possibly advanced. GetSeason depends only on the month, and nothing between those two points changes the month except the month roll itself. So reading the season at the start of ProgressMonth gives the same result as reading it at the start of the day. In a multi-month step the comparison happens once for each month, so every season change restarts seasonFrame_ and resets TIMING_3MONTH. It is not only the net change over the whole step that counts.

Upkeep is charged in the same way. It is charged once per month rolled, each time through SubMoney with REPORT_MAINTENANCE as now. A step that crosses three month ends therefore makes three separate charges. This is the same total the player would pay if the time had come in small steps. SAVEI_PROGRESS_MONTH goes up once per month, and the year rolls whenever the month wraps at 12, which may happen more than once in a very long step.

The script timing indexes are reset once for each day processed. For several days in one step this has the same effect as resetting them once. The probable result is that day and week scripts are checked once after the step, not once for each intermediate day. That differs from what happens today when a large step leaves days queued in the counter. There each later call resets the indexes at most once, settling one queued day at a time.

Everything before the calendar stays as it is: the call counter, UpdateTraining and the march clamp. Training is measured in frames of the villager's state, not in calendar days, so it needs no per-day replay. The march time is already clamped against warMarchTimeMax_ with the full seconds value, so a long step cannot overshoot arrival.

Now the edge cases. If seconds is 0, no days are split off and 0 is added, so nothing changes unless the counter already sits at or above TIME_WEEK. In that case one day is processed, as today. A step of exactly TIME_WEEK from a counter of 0 gives one day and leaves 0, the same as the present code. A step from 80000 with 10000 seconds adds the remainder to reach 90000, then subtracts to leave 3600, and counts one day, again the same as today. Only steps that cross more than one boundary behave differently.

For negative seconds, the integer division and C#'s remainder both give non-positive values. No days are processed, and the counter decreases only by the remainder, not by the full amount as the present plain addition does. I leave that untouched rather than start clamping input that the present code also accepts.

The narrative comments need updating. The file header says ProgressTime moves the calendar forward and pays upkeep. It should now say that every day crossed is settled. The Japanese summary on ProgressTime should state that any number of days in one call is processed and that upkeep is paid for each month. The comment claiming one boundary per call becomes false, so it is replaced with a description of the day split and an example with its values.

For tests, the case worth pinning is the one above. A counter of 0 and 200000 seconds should give two increments of SAVEI_WEEK and leave 27200 in SAVEI_TIME. A second test should use enough seconds to cross ONE_DAY_WEEK days twice: SAVEI_PROGRESS_MONTH and SAVEI_MONTH should then rise by two, and two upkeep charges should be reported. A third should start at month 11 and cross a month end, checking that SAVEI_YEAR increments and the month wraps to 0. Small steps, such as 10000 seconds from 80000, should behave exactly as before.

@@ -3,7 +3,8 @@
  * normal step plus one extra step per level of the saved game speed. It then handles soft keys,
  * switches to the battle form once a march has arrived, and advances the cursor-hide and fade
  * timers. Script consumes the queued {command, value} entries one at a time. ProgressTime moves
- * the calendar forward, promotes villagers who finished training and pays upkeep. The cursor
+ * the calendar forward by every day the elapsed seconds cross, promotes villagers who finished
+ * training and pays upkeep for each month that passes. The cursor
  * helpers keep the cursor inside the camera and map screen points to isometric cells, and the
  * build helpers fill the per-cell permission grids that the build, road and destruct states read.
  */
@@ -137,8 +138,9 @@
 		}
 
 		/// <summary>
-		/// 時間を seconds 秒進める。1日（86400秒）で週 ints[7]、4週で月 ints[6]、12か月で年 ints[5] が進み、
-		/// 季節が変わると季節表示を動かす。月が変わると施設の維持費を払う。行軍中は行軍時間も進める.
+		/// 時間を seconds 秒進める。1日（86400秒）ごとに週 ints[7] が進み（一度に何日分越えてもすべて処理する）、
+		/// 4週で月 ints[6]、12か月で年 ints[5] が進み、季節が変わるたびに季節表示を動かす。月が変わるたびに施設の
+		/// 維持費を払う。行軍中は行軍時間も進める.
 		/// </summary>
 		public void ProgressTime(int seconds, int frameCount)
 		{
@@ -153,17 +155,29 @@
 				// arrival.
 				apdat_.warMarchTime_ = AppData.ClampMax(apdat_.warMarchTime_ + seconds, apdat_.warMarchTimeMax_);
 			}
-			ints[AppData.SAVEI_TIME] += seconds;
-			if (ints[AppData.SAVEI_TIME] < AppData.TIME_WEEK)
-			{
-				return;
-			}
-			// Only one TIME_WEEK is subtracted and the remainder is kept, so one call crosses at
-			// most one boundary even when seconds is larger than TIME_WEEK.
-			ints[AppData.SAVEI_TIME] -= AppData.TIME_WEEK;
-			// The season is read before the month can change, so a season change can be detected
-			// below.
-			int season = apdat_.GetSeason(ints[AppData.SAVEI_MONTH]);
+			// Whole days are split off before the remainder is added, so a large seconds value
+			// cannot overflow the time counter. With a TIME_WEEK of 86400, 200000 seconds on a
+			// counter of 0 give 2 days and leave 27200 in the counter.
+			int days = seconds / AppData.TIME_WEEK;
+			ints[AppData.SAVEI_TIME] += seconds % AppData.TIME_WEEK;
+			if (ints[AppData.SAVEI_TIME] >= AppData.TIME_WEEK)
+			{
+				ints[AppData.SAVEI_TIME] -= AppData.TIME_WEEK;
+				days++;
+			}
+			// Every boundary crossed in this call is processed here, so the counter always ends
+			// below TIME_WEEK and no day is left waiting for later calls.
+			for (int d = 0; d < days; d++)
+			{
+				ProgressDay(ints);
+			}
+		}
+
+		/// <summary>1日進める。ONE_DAY_WEEK 日たまると月を進める.</summary>
+		void ProgressDay(int[] ints)
+		{
+			// Resetting the indexes several times in one call has the same effect as once, so a
+			// multi-day step checks the day and week scripts once afterwards.
 			apdat_.checkScriptIndex_[AppData.TIMING_DAY] = 0;
 			apdat_.checkScriptIndex_[AppData.TIMING_WEEK] = 0;
 			// The month only advances after ONE_DAY_WEEK of these boundaries, and the week counter
@@ -173,8 +187,17 @@
 				return;
 			}
 			ints[AppData.SAVEI_WEEK] = 0;
+			ProgressMonth(ints);
+		}
+
+		/// <summary>1か月進める。維持費を払い、12か月で年を進め、季節が変われば季節表示を動かす.</summary>
+		void ProgressMonth(int[] ints)
+		{
+			// The season is read before the month changes, so each month rolled in a long step
+			// detects its own season change.
+			int season = apdat_.GetSeason(ints[AppData.SAVEI_MONTH]);
 			ints[AppData.SAVEI_PROGRESS_MONTH]++;
-			// Upkeep is charged once per month, before the month index moves.
+			// Upkeep is charged once for every month that passes, before the month index moves.
 			apdat_.SubMoney(apdat_.GetUpkeep(), AppData.REPORT_MAINTENANCE);
 			apdat_.checkScriptIndex_[AppData.TIMING_MONTH] = 0;
 			if (++ints[AppData.SAVEI_MONTH] >= 12)
